The ZSyncLSTUnitOfMeasure table can hold the same unit of measure many times, once for every fetch, but the row class offers no help in reading that history. Code that wants the current state of each unit, or wants to know whether a new fetch brought anything different, has to work out both rules itself. Let the class give the newest row of each unit from a set of rows, and say which of text id, names, status and office differ from an earlier fetch. Columns, keys and stored values must stay as they are.

The header comment states the central fact about this class: rows are keyed by SyncRecordIdPK with FetchedOn, and UnitOfMeasureIdPK is a plain required column that can repeat. One unit of measure can therefore appear as several rows, each a snapshot taken at a different moment. The class maps those rows faithfully and stops there. It has no notion of which snapshot is current, or of what one snapshot changes compared with another.

That leaves two questions to every consumer, and both have answers that are easy to get slightly wrong. The first is which row stands for unit 7 now. The second is whether the latest fetch of unit 7 says anything new, or only repeats what is already known under a new SyncRecordIdPK and a new FetchedOn. Both rules follow from how the rows are keyed and what the columns mean, so I want them beside the columns and not spread over whatever code reads the table.

For the first question I add a static GetLatestPerUnit that takes any sequence of rows and returns one row for each UnitOfMeasureIdPK. It rests on a small instance method, IsFetchedAfter, which compares FetchedOn. That method sits right after the FetchedOn property and is public, because asking which of two rows is newer is useful even without a whole list.

FetchedOn alone does not always decide. The constructor takes it from the local clock, and two rows built in quick succession can carry the same value. If a tie simply kept the row met first, the result would depend on the order in which the database returns the rows. I settle ties with an ordinal comparison of SyncRecordIdPK, the other half of the key. The winner of a tie has no deeper meaning, but it is the same one on every read, which is what a consumer needs.

For the second question I add GetChangesSince, which compares a row with an earlier one and returns a flags value, SourceChanges. A plain boolean would be shorter, but a changed name and a changed office probably call for different reactions, and a boolean would force the caller to compare the fields again. I nest the enum inside the class so that its fairly general name cannot collide with another type in the namespace.

The obvious shortcut would be to compare RowCRC, or the Ora_Rowscn token, and skip the fields. I leave both alone. Nothing in the class says what the CRC is computed over, and a concurrency token can move for reasons unrelated to the unit's name or status. They could at best say that something moved, never what. Direct comparison of the five source values is cheap and needs no such assumption.

I also keep the created and modified dates and users out of the comparison. They describe who touched the record, not what the unit is, and a record saved again without any real difference should come out as unchanged. That is a decision a reader could miss, so the comment above CreatedDate states it. OfficeName is left out for a different reason: it is marked IsColumn = false, so it is not part of the stored row, and OfficeIdFK already carries the fact.

Take two rows for unit 7: one fetched on 1 March at 08:00 with name "Box" and status 1, the other on 2 March at 08:00 with name "Carton" and status 1, and everything else equal. Today the class yields two objects and nothing more; a caller sees UnitOfMeasureIdPK 7 twice and has to reason from there. With the new methods, GetLatestPerUnit returns a list holding only the 2 March row, whichever order the two arrive in, and calling GetChangesSince on that row with the 1 March row returns SourceChanges.Name.

Text needs one small allowance. The name and text id columns are nullable, and some databases hand back null where an empty string was written. If the earlier row has a null UnitOfMeasureName2 and the later one has an empty string, a bare inequality would report a change that no user could see. IsSameText treats the two as equal, so this pair gives None. Any other difference counts, including letter case, because "kg" and "KG" are different names to print.

Two boundary cases need a defined answer. When there is no earlier row, the caller passes null and gets NewUnit, which keeps a first fetch apart from a fetch in which every field happens to differ. When the earlier row belongs to another unit, the comparison is meaningless, and I throw an ArgumentException instead of returning a plausible set of flags. I do not insist that the earlier row really is older: the comparison is symmetric, and enforcing an order would only get in the way of someone walking the history backwards.

One limit remains. FetchedOn is local time, so in the hour that repeats when clocks go back, a later fetch can carry an earlier value and lose. Moving the constructor to UTC would cure that for new rows, but they would then be compared against existing rows stored in local time, and half of the key would change its meaning. That is a separate decision about stored data, so I keep the clock as it is and order by what is recorded.

The additions should not disturb the mapping. Everything new is a method or a nested type, none of it a property, and the mapping attributes in this class sit on properties, so the data layer most likely never looks at them; that is still worth a quick check against the client library. GetLatestPerUnit returns the same row objects it is given, not copies, in the order in which each unit first appears, and an empty sequence gives an empty list.

Tests should pin down the two-row example in both input orders, a tie on FetchedOn with different SyncRecordIdPK values in both orders, and a mixed list with several units. For the comparison they should cover each flag on its own, two flags together, null against empty text, a row that differs only in ModifiedDate giving None, a null earlier row giving NewUnit, and a row of another unit raising the exception.

@@ -3,9 +3,11 @@
  * status and office, plus created and modified dates and users. These sit alongside the sync
  * bookkeeping and the RowCRC, RowVersion and Ora_Rowscn columns. Rows are keyed by SyncRecordIdPK
  * with FetchedOn, which the constructor sets to local time, so UnitOfMeasureIdPK is a plain
- * required column and can repeat across rows.
+ * required column and can repeat across rows. GetLatestPerUnit picks the newest row of each unit
+ * and GetChangesSince tells what differs between two fetches of the same unit.
  */
 using System;
+using System.Collections.Generic;
 using ElteRio.DbClient;
 
 namespace ElteRio.LinkedPOS.DbContext
@@ -14,6 +16,21 @@
     [Table("ZSyncLSTUnitOfMeasure")]
     public class ZSyncLSTUnitOfMeasure : ILinkedPOSDbEntity
     {
+        /// <summary>
+        /// What can differ between two fetches of one unit of measure.
+        /// </summary>
+        [Flags]
+        public enum SourceChanges
+        {
+            None = 0,
+            NewUnit = 1,
+            TextId = 2,
+            Name = 4,
+            Name2 = 8,
+            Status = 16,
+            Office = 32
+        }
+
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
         public int EntityState { get; set; }
@@ -27,6 +44,18 @@
         [DataMember(IsPrimaryKey = true)]
         public DateTime FetchedOn { get; set; }
 
+        /// <summary>
+        /// True when this row was fetched later than the other one. Equal times are settled by
+        /// SyncRecordIdPK, so the answer does not depend on the order the rows are read in.
+        /// </summary>
+        public bool IsFetchedAfter(ZSyncLSTUnitOfMeasure other)
+        {
+            int order = this.FetchedOn.CompareTo(other.FetchedOn);
+            if (order == 0)
+                order = string.CompareOrdinal(this.SyncRecordIdPK, other.SyncRecordIdPK);
+            return order > 0;
+        }
+
         [DataMember(IsNullable = false)]
         public int SyncFlag { get; set; }
 
@@ -50,6 +79,9 @@
             this.FetchedOn = DateTime.Now;
         }
 
+        /// <summary>
+        /// Identifies the unit, not the row: every fetch of a unit repeats it.
+        /// </summary>
         [DataMember(IsNullable = false)]
         public int UnitOfMeasureIdPK { get; set; }
 
@@ -65,6 +97,24 @@
         [DataMember(DbType = enDbDataType.NormalizedString, IsNullable = true, DbSize = 100)]
         public string UnitOfMeasureName2 { get; set; }
 
+        private SourceChanges GetTextChanges(ZSyncLSTUnitOfMeasure previous)
+        {
+            SourceChanges changes = SourceChanges.None;
+            if (!IsSameText(this.UnitOfMeasureTextId, previous.UnitOfMeasureTextId))
+                changes |= SourceChanges.TextId;
+            if (!IsSameText(this.UnitOfMeasureName, previous.UnitOfMeasureName))
+                changes |= SourceChanges.Name;
+            if (!IsSameText(this.UnitOfMeasureName2, previous.UnitOfMeasureName2))
+                changes |= SourceChanges.Name2;
+            return changes;
+        }
+
+        // The text columns are nullable, so an empty text counts as no text.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
+
         [DataMember(IsNullable = true)]
         public int StatusIdFK { get; set; }
 
@@ -79,9 +129,19 @@
         [DataMember(IsColumn = false)]
         public string OfficeName { get; set; }
 
+        private SourceChanges GetStatusAndOfficeChanges(ZSyncLSTUnitOfMeasure previous)
+        {
+            SourceChanges changes = SourceChanges.None;
+            if (this.StatusIdFK != previous.StatusIdFK)
+                changes |= SourceChanges.Status;
+            if (this.OfficeIdFK != previous.OfficeIdFK)
+                changes |= SourceChanges.Office;
+            return changes;
+        }
+
         /// <summary>
         /// Unlike ZSyncItemStockTransfers, the created and modified dates and user ids here are
-        /// nullable types, so they can stay unset.
+        /// nullable types, so they can stay unset. GetChangesSince does not compare them.
         /// </summary>
         [DataMember(IsNullable = true)]
         public DateTime? CreatedDate { get; set; }
@@ -115,6 +175,42 @@
         [DataMember(DbType = enDbDataType.Timestamp, IsNullable = true)]
         public byte[] Ora_Rowscn { get; set; }
 
+        /// <summary>
+        /// Tells what this row changes compared with an earlier fetch of the same unit. Pass null
+        /// when there is no earlier fetch; the result is then NewUnit.
+        /// </summary>
+        public SourceChanges GetChangesSince(ZSyncLSTUnitOfMeasure previous)
+        {
+            if (previous == null)
+                return SourceChanges.NewUnit;
+            if (previous.UnitOfMeasureIdPK != this.UnitOfMeasureIdPK)
+                throw new ArgumentException("The rows belong to different units of measure.", "previous");
+            return GetTextChanges(previous) | GetStatusAndOfficeChanges(previous);
+        }
+
+        /// <summary>
+        /// Returns the newest row of each unit, in the order the units first appear in rows.
+        /// </summary>
+        public static List<ZSyncLSTUnitOfMeasure> GetLatestPerUnit(IEnumerable<ZSyncLSTUnitOfMeasure> rows)
+        {
+            List<ZSyncLSTUnitOfMeasure> latest = new List<ZSyncLSTUnitOfMeasure>();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (ZSyncLSTUnitOfMeasure row in rows)
+            {
+                int position;
+                if (!positions.TryGetValue(row.UnitOfMeasureIdPK, out position))
+                {
+                    positions.Add(row.UnitOfMeasureIdPK, latest.Count);
+                    latest.Add(row);
+                }
+                else if (row.IsFetchedAfter(latest[position]))
+                {
+                    latest[position] = row;
+                }
+            }
+            return latest;
+        }
+
     }   // End of Class ZSyncLSTUnitOfMeasure
 
 }   // End of Namespace
